When a link cannot be opened because it is not a web address, the user is still told to open that URL in the browser by hand, which cannot help. The calling screen only gets a text or null, so it cannot tell a rejected link from a browser that failed to start, or whether the URL reached the clipboard.

Make the message for non-web links say what is wrong, treat a blank link like an empty one, and let callers learn which outcome occurred. Existing calls and the other messages must stay as they are.

Open currently answers two questions with one nullable string: did the link open, and what should the user read if it did not. Null means success and any text means failure. That is enough for a screen that only shows the text, but everything else Open learns on the way is dropped at the return statements.

The more visible problem is the rejection branch. When IsWebUrl says no, Open logs a warning and returns BuildFailureMessage with copiedToClipboard set to false. That flag makes BuildFailureMessage choose the line that asks the user to open the following URL in the browser. The line suits a browser that failed to start, but not a link that was refused because it is no web address.

Take the relative path help/index.html with the guidance ページをご確認ください。 as an example. The present lines give ブラウザーを開けませんでした。, then 次の URL をブラウザーで開き、ページをご確認ください。, a blank line and the path. A user who pastes that path into a browser gets nowhere. The cause is that false stands for both "the copy failed" and "the copy was never tried".

With the new lines the same input still starts with ブラウザーを開けませんでした。, but the second line becomes 次のリンクは Web ページのアドレスではないため、ブラウザーでは開けません。 followed by the guidance. The blank line and the path come after it as before. The user sees what is wrong with the link and can still quote it to whoever maintains the page.

I keep the opening sentence on purpose. It is the part users already recognise, and code or tests that look for it probably go on finding it. It moves into the constant FailureHead, so that the two places which build a text cannot drift apart.

For callers I want the reason as a value, not something to be read out of Japanese text. BrowserLinkStatus has five members: Opened, CopiedToClipboard, NotCopied, NotWebUrl and Missing. BrowserLinkResult pairs that status with the message. A new public method, OpenWithResult, returns it, and Open becomes a one-line call that passes on only the Message. Open keeps its signature and its rule that null means opened.

A smaller option would be a third value for the copiedToClipboard parameter, or a further flag on BuildFailureMessage. I decide against it because that method is public and the vote confirmation window calls it directly with three arguments. It also describes a link that was worth trying, and a refused link is a different case. Leaving its signature and both of its existing texts alone keeps that window safe.

Changing the return type of Open is the other obvious route, and it would break callers for no gain. The vote confirmation window assigns the result to a string?, and the header comment says OpenAndNotify wraps Open and shows the failure text. Both go on working unchanged, and they pick up the corrected wording for refused links without any work on their side.

Inside, I separate acting from wording. OpenOrCopy runs the checks, the open delegate and the copy delegate, and returns only a status. BuildMessage turns a status into text. Every path through OpenOrCopy has to name its outcome, so a refused link can no longer borrow the text of a failed copy. The order stays the same: open first, return at once on success, and copy only after a failure.

Blank links need a decision of their own. For null or an empty string, the present code reaches BuildFailureMessage with an empty URL and gives the single line ブラウザーを開けませんでした。ページをご確認ください。. That text is reasonable, so I keep it exactly. Missing passes string.Empty to the same method, and the result is the same line.

A link made of three spaces is different today. IsWebUrl probably refuses it, because it holds no absolute address, and then string.IsNullOrEmpty is false for it. The user is asked to open the following URL and sees only blanks below. With string.IsNullOrWhiteSpace as the first check in OpenOrCopy, it becomes Missing and gives the same single line as an empty link. An empty or blank link also gets its own log line, since the existing one speaks of a link in an unsupported form. Neither Missing nor NotWebUrl touches the clipboard, as is already the rule for refused links.

BuildMessage ends with an arm that throws ArgumentOutOfRangeException. No status that OpenOrCopy returns can reach it; it is there so that a member added later without a text fails loudly instead of returning null, which would read as success. For that same reason only Opened maps to null. The comment on the delegates also has to name OpenOrCopy now, because that is where false and exceptions are handled alike, and the header comment should mention OpenWithResult.

Tests should pin the status and the text together for each outcome. With an open delegate that returns false, a copy that returns true must give CopiedToClipboard with today's copied text, and a copy that returns false or throws must give NotCopied with today's other text. An open delegate that returns true must give Opened with a null message, even when the copy delegate would throw.

For the refused cases, help/index.html must give NotWebUrl, and its message must contain the path but not 次の URL をブラウザーで開き. Null, an empty string and three spaces must all give Missing and the same single line. In each of these cases neither delegate may be called. One last check should compare Open with the Message of OpenWithResult for the same input, so that the two entry points cannot drift apart.

@@ -2,7 +2,8 @@
  * Opens a URL in the default browser and, if that fails, copies the URL to the clipboard and
  * builds a message for the user. Open accepts only absolute http or https URLs. It calls the open
  * delegate, falls back to the copy delegate, and turns exceptions from either delegate into a
- * false result. OpenAndNotify wraps Open and shows the failure text as a warning. Default wires in
+ * false result. OpenWithResult does the same work and also reports why a link did not open.
+ * OpenAndNotify wraps Open and shows the failure text as a warning. Default wires in
  * a shell launch and the WPF clipboard.
  */
 using System;
@@ -11,6 +12,26 @@
 using Serilog;
 
 namespace Nordatra.WpfFoundation.Services;
+
+/// <summary>リンクを開こうとした結果の種類。</summary>
+public enum BrowserLinkStatus
+{
+    /// <summary>開けた。</summary>
+    Opened,
+    /// <summary>開けなかったため、URL をクリップボードへ写した。</summary>
+    CopiedToClipboard,
+    /// <summary>開けず、クリップボードへも写せなかった。</summary>
+    NotCopied,
+    /// <summary>http/https の URL ではないため、開こうとしなかった。</summary>
+    NotWebUrl,
+    /// <summary>リンク先が空のため、開こうとしなかった。</summary>
+    Missing,
+}
+
+/// <summary>リンクを開こうとした結果。</summary>
+/// <param name="Status">結果の種類。</param>
+/// <param name="Message">利用者に見せる案内文。開けたときだけ null。</param>
+public sealed record BrowserLinkResult(BrowserLinkStatus Status, string? Message);
 
 /// <summary>
 /// URL を既定のブラウザーで開く。開けなければ URL をクリップボードへ退避し、利用者に見せる案内文を返す。
@@ -20,9 +41,12 @@
 /// </remarks>
 public sealed class BrowserLinkLauncher
 {
-    /// <summary>
-    /// Each delegate returns false, or throws, to signal failure; Open handles both cases the same
-    /// way.
+    /// <summary>First sentence of every failure text.</summary>
+    private const string FailureHead = "ブラウザーを開けませんでした。";
+
+    /// <summary>
+    /// Each delegate returns false, or throws, to signal failure; OpenOrCopy handles both cases the
+    /// same way.
     /// </summary>
     private readonly Func<string, bool> _open;
     private readonly Func<string, bool> _copyToClipboard;
@@ -44,14 +68,35 @@
     /// <param name="url">開く URL。http/https 以外と空は開かない。</param>
     /// <param name="guidance">開けなかったときに案内文の最後へ添える一文（例: 「ページをご確認ください。」）。</param>
     public string? Open(string? url, string guidance)
-    {
-        // A rejected URL is neither opened nor copied to the clipboard.
+        => OpenWithResult(url, guidance).Message;
+
+    /// <summary>
+    /// URL を開き、結果の種類と案内文を返す。開けなかった理由で画面の動きを変えたいときに使う。
+    /// </summary>
+    /// <param name="url">開く URL。http/https 以外と空は開かない。</param>
+    /// <param name="guidance">案内文の最後へ添える一文。</param>
+    public BrowserLinkResult OpenWithResult(string? url, string guidance)
+    {
+        var status = OpenOrCopy(url);
+        return new BrowserLinkResult(status, BuildMessage(status, url ?? string.Empty, guidance));
+    }
+
+    /// <summary>
+    /// Opens the URL, or copies it when opening fails, and returns how the attempt ended.
+    /// </summary>
+    private BrowserLinkStatus OpenOrCopy(string? url)
+    {
+        // A missing or rejected URL is neither opened nor copied to the clipboard.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            Log.Warning("リンク先が空のため、ブラウザーを起動しませんでした");
+            return BrowserLinkStatus.Missing;
+        }
+
         if (!IsWebUrl(url))
         {
             Log.Warning("開けない形式のリンクのため、ブラウザーを起動しませんでした");
-            // A null URL becomes empty, so the message then holds only the head and the guidance,
-            // with no URL line.
-            return BuildFailureMessage(url ?? string.Empty, copiedToClipboard: false, guidance);
+            return BrowserLinkStatus.NotWebUrl;
         }
 
         bool opened;
@@ -66,10 +111,10 @@
             opened = false;
         }
 
-        // On success no message is built and no copy is attempted.
+        // On success no copy is attempted.
         if (opened)
         {
-            return null;
+            return BrowserLinkStatus.Opened;
         }
 
         bool copied;
@@ -83,8 +128,7 @@
             copied = false;
         }
 
-        // The URL is always shown, so the user can open it by hand whether or not the copy worked.
-        return BuildFailureMessage(url!, copied, guidance);
+        return copied ? BrowserLinkStatus.CopiedToClipboard : BrowserLinkStatus.NotCopied;
     }
 
     /// <summary>
@@ -112,13 +156,30 @@
         var copyLine = copiedToClipboard
             ? "URL をクリップボードにコピーしました。ブラウザーに貼り付けて開き、"
             : "次の URL をブラウザーで開き、";
-        var head = "ブラウザーを開けませんでした。";
         // An empty URL produces the single line head + guidance, for example
         // "ブラウザーを開けませんでした。ページをご確認ください。".
         return string.IsNullOrEmpty(uri)
-            ? head + guidance
-            : $"{head}\n{copyLine}{guidance}\n\n{uri}";
-    }
+            ? FailureHead + guidance
+            : $"{FailureHead}\n{copyLine}{guidance}\n\n{uri}";
+    }
+
+    /// <summary>
+    /// Picks the text for a status. Only Opened has none, because null means success to callers.
+    /// </summary>
+    private static string? BuildMessage(BrowserLinkStatus status, string url, string guidance)
+        => status switch
+        {
+            BrowserLinkStatus.Opened => null,
+            // The URL is shown even after a copy, so the user can always open it by hand.
+            BrowserLinkStatus.CopiedToClipboard => BuildFailureMessage(url, copiedToClipboard: true, guidance),
+            BrowserLinkStatus.NotCopied => BuildFailureMessage(url, copiedToClipboard: false, guidance),
+            // Opening this link by hand would not work either, so the text does not suggest it.
+            BrowserLinkStatus.NotWebUrl =>
+                $"{FailureHead}\n次のリンクは Web ページのアドレスではないため、ブラウザーでは開けません。{guidance}\n\n{url}",
+            // A blank URL is left out, so the text has no URL line.
+            BrowserLinkStatus.Missing => BuildFailureMessage(string.Empty, copiedToClipboard: false, guidance),
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+        };
 
     /// <summary>
     /// Relative paths and schemes such as mailto or file fail this check.
